The stumps test only checks that a ball running into the stumps is bowled and hands the camera to the umpire's view. Nothing checks that a ball passing wide of the stumps leaves both alone. Stray hits or camera switches would go unnoticed.

Today `StumpsHandOverToTheUmpiresView` carries the ball in at height 0.3 with two `MoveBall` steps, at z 19.8 and then z 20.12, both at x 0. It then asserts that a "BOWLED!" line reaches `Engine.Log`. After 1.5 seconds it asserts that the main camera sits at (0, 2, 2). That pins down the positive case only.

If the stumps' trigger fired on anything crossing their line, for example a trigger volume sized wrongly, this test would still pass. The umpire hand-over would then start on every delivery and no test would catch it.

I want the same approach run sideways. Since the approach is now needed twice, I'll pull the two steps into a small helper, `CarryBallPastStumps(x)`. It keeps height 0.3 and the z values 19.8 and 20.12, and only x varies. The existing test then calls it with 0 and still does what it did before. I prefer this to copying the two `MoveBall` lines into the new test, because a later change to the stumps' position would otherwise need to be made in two places. The helper goes right after `MoveBall`, since it builds on that and teleports in the same way.

The new case, `BallWideOfTheStumpsIsNotBowled`, calls the helper with x 3:
- At x 0 the log gets a "BOWLED!" line, and after 1.5 seconds the camera is at (0, 2, 2).
- At x 3 the log gets no such line, and after the same 1.5 seconds the camera is anywhere but (0, 2, 2).

I assert the camera with `Assert.NotEqual` against that exact vector rather than pinning a particular bowler's-view position. I don't want the test to depend on where `GroundController` parks the camera during play. Three units wide is far more than a set of stumps spans, so the result does not hinge on the exact trigger width. At z around 20 the ball is also well short of the boundary rope the other test crosses near z 75, so no other trigger should interfere.

`StartGround` runs first, as the comment at the top of the file requires, so `ball` is filled before the helper moves it.

@@ -34,6 +34,16 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Carries the ball at height 0.3 across the line of the stumps in two steps, at z 19.8 then
+	/// 20.12, offset sideways by x.
+	/// </summary>
+	void CarryBallPastStumps(float x)
+	{
+		MoveBall(x, 0.3f, 19.8f);
+		MoveBall(x, 0.3f, 20.12f);
+	}
+
 	[Fact]
 	public void PitchSpinsTheBallOnItsFirstContact()
 	{
@@ -60,12 +70,22 @@
 	public void StumpsHandOverToTheUmpiresView()
 	{
 		StartGround();
-		// Two steps, at z 19.8 then 20.12, carry the ball into the stumps.
-		MoveBall(0, 0.3f, 19.8f);
-		MoveBall(0, 0.3f, 20.12f);
+		// Straight down the middle at x 0, the ball runs into the stumps.
+		CarryBallPastStumps(0);
 		Assert.Contains(Engine.Log, l => l.StartsWith("BOWLED!"));
 		Engine.Run(1.5f);
 		Assert.Equal(new Vector3(0, 2, 2), GroundController.instance.mainCamera.transform.position);
+	}
+
+	[Fact]
+	public void BallWideOfTheStumpsIsNotBowled()
+	{
+		StartGround();
+		// At x 3 the ball crosses the stumps' line well wide of them, so nothing is hit.
+		CarryBallPastStumps(3);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("BOWLED!"));
+		Engine.Run(1.5f);
+		Assert.NotEqual(new Vector3(0, 2, 2), GroundController.instance.mainCamera.transform.position);
 	}
 
 	[Fact]
